A `Sound` object can only play its wav file once per call. An alarm or completion sound is easily missed by someone away from the screen, and callers who want it several times must write their own loop, which asynchronous playback makes awkward. Let a caller set on the object how many times each playback, blocking or asynchronous, runs through the file. Once stays the default, and a number below one is rejected with an exception. Changing the number affects only later playbacks, and stopping asynchronous playback must also cancel the runs still to come.

The parameterless `Play` does exactly one thing: it passes `this.FileInfo` to the static `Play` once. `PlayAsynchronous` starts a thread whose body is that same single `this.Play()` call inside a try block. Nothing on the object says how often the file should be heard, so a short wav sounds once and is gone. That matters for the use I know of in this program: one form plays an alarm file when a set hour and minute arrive, and others play a sound chosen in the settings.

A caller cannot easily make up for this from outside. Calling `PlayAsynchronous` three times in a row does not queue three runs. It starts three threads at nearly the same time, and each call overwrites `_soundThread`, so `Stop` reaches only the last one. The caller would need a thread of its own with a loop around the blocking `Play`, and `Stop` would then do nothing, because `_soundThread` would still be null. The repetition therefore belongs inside the class, on the single thread that `Stop` already knows.

I make the number a property, `RepeatCount`, backed by a field that starts at 1. It describes how this sound is to be played, and both instance methods can follow it without a change to their signatures. Existing code that builds a `Sound` and calls `PlayAsynchronous` never touches the property, so it still gets one run. The count means total runs, not extra ones, and the documentation comment says that 1 plays the file once, since the word could be read either way.

The loop goes into a private method, `PlayRepeatedly`, which takes the count as an argument. The simpler choice would be to loop in `Play` over the property and leave the thread body as it is. Then, however, the count would be read on the new thread at some moment after `Start`. A caller that sets 3, starts playback and at once sets the property back to 1 could get either result. Reading the value into a local before the thread is created settles it on the calling thread, and a later change only concerns the next playback. In `Play` the argument is evaluated once on entry, which gives the same rule.

Stopping needs care, since a loop could simply move on to the next run when the current one is cut short. `Stop` aborts the thread first and then stops the waveform so that the blocking native call returns. The pending abort is raised once the thread is back in managed code. The try block surrounds the whole loop rather than each run, so the exception leaves the loop. The catch clause does catch it, but the runtime raises a thread abort again at the end of the catch, and the thread ends either way. `Stop` needs no new code, only a comment recording that it relies on this order.

With `RepeatCount` set to 3, there is no such setting today and `Play()` makes one call to the static `Play`. With the new lines the index runs through 0, 1 and 2, and the file is played three times back to back, with `Play()` returning after the third. With the property untouched, the index takes only the value 0 and there is one call, as now. Assigning 0 or -2 throws `ArgumentOutOfRangeException` before the field is written, so the previous count stays in force.

I leave out a special value for endless playback. The blocking `Play` would never return from it, and the asynchronous thread is not marked as a background thread, so it would keep the process alive until someone called `Stop`. That same property of the thread means a high count can delay the end of the program; a single long file can do so already, and making it a background thread would cut off sounds that finish today. A pause between runs is also left out, as silence can be part of the wav itself.

A test should pin down the default of 1, the exception for 0 and for a negative number, and that the old count survives a rejected assignment. With a short wav, `Play()` at a count of 3 should take roughly three times as long as at 1, though that needs a machine with a sound device. One more thing remains to be checked by ear: when the file is missing, the system may play its default sound instead, and that would probably be repeated as well.

@@ -14,6 +14,11 @@
         /// </summary>
         private readonly FileInfo _fileInfo;
         private Thread _soundThread;
+
+        /// <summary>
+        /// How many times one playback runs through the file. Never less than 1.
+        /// </summary>
+        private int _repeatCount = 1;
 
         ///<summary>
         /// 初期化します。
@@ -53,11 +58,39 @@
         }
 
         ///<summary>
+        /// 一度の再生でファイルを繰り返す回数を取得または設定します。(既定値の 1 では一回だけ再生します)
+        ///</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">1 未満の値が設定された場合に発生します。</exception>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._repeatCount = value;
+            }
+        }
+
+        ///<summary>
         /// 再生します。(拡張子が wav のデータのみ再生可能です)
         ///</summary>
         public void Play()
         {
-            Play(this.FileInfo);
+            this.PlayRepeatedly(this.RepeatCount);
+        }
+
+        ///<summary>
+        /// 指定された回数だけ続けて再生します。
+        ///</summary>
+        private void PlayRepeatedly(int aCount)
+        {
+            for (int lIndex = 0; lIndex < aCount; lIndex++)
+            {
+                Play(this.FileInfo);
+            }
         }
 
         ///<summary>
@@ -74,10 +107,14 @@
         ///</summary>
         public void PlayAsynchronous()
         {
+            // The count is read here and not on the new thread, so that a later change of the
+            // property does not affect this playback.
+            int lCount = this.RepeatCount;
+
             // Each call replaces the stored thread, so Stop only affects the most recent playback.
             // A sound that cannot be played ends only its thread: an exception left on a thread
             // of its own would end the process.
-            this._soundThread = new Thread(() => { try { this.Play(); } catch (System.Exception) { } });
+            this._soundThread = new Thread(() => { try { this.PlayRepeatedly(lCount); } catch (System.Exception) { } });
             this._soundThread.Start();
         }
 
@@ -98,7 +135,7 @@
             if (this._soundThread != null)
             {
                 // The thread is aborted and the current waveform is stopped so that the blocking
-                // native call returns.
+                // native call returns. The abort comes first so that no further repetition starts.
                 this._soundThread.Abort();
                 WinmmApi.PlaySound(null, 0, SoundPlayKind.SndSync);
             }
